The commerce platform's media format and media quality codes can only be translated in one direction, from number to enum. Code that holds a `MediaFormat` or `MediaQuality` and has to give the platform its number must repeat the numbers itself, where they can drift from the ones used for reading. Please make it possible to get the platform's code for a given media format or media quality from the same place that reads them. An unknown format or quality should give no code at all, not a made-up number and not an exception. Existing translations must stay as they are.

This class holds the mapping between the commerce platform's numeric codes and the store's enums, and its header says it translates codes into enums with one method per enum. For media format and media quality, that means a number goes in and `MediaFormat` or `MediaQuality` comes out. Nothing here takes the enum and gives the number back. Any code that wants to ask the platform for UHD has to know by itself that UHD is 3.

Callers today only read: they pass values such as `(int)item.FormatType` and `(int)item.MediaQuality` and keep the resulting enum. Once the store has kept only the enum, the code is lost unless the raw item is still at hand. A number repeated elsewhere would compile happily even if it were wrong, so the reverse mapping belongs beside the forward one, where a maintainer adding a format sees both.

I will add `GetMediaFormatId` and `GetMediaQualityId`, each directly after its counterpart and each written as the same kind of switch. The `Id` suffix follows the parameter name `id` that the class already uses for a platform code. I limit this to format and quality because they are a pair that a client would naturally choose together when it wants a particular stream. The other enums describe what the platform reports about a product or its captions, and I have no clear need for sending those back.

The tempting shortcut is to cast the enum, as in `(int)MediaQuality.UHD`. That only works if the enum members happen to be numbered like the platform's codes, and the enums are declared elsewhere. The explicit switch on the reading side suggests the two numberings are meant to be independent, so a cast would create a silent dependency. A shared table serving both directions would also work, but it would mean rewriting the reading methods, which are fine, for only three codes each.

The main decision is what `Unknown` should give. Reading falls back to `Unknown` instead of throwing, and I want the reverse to be equally calm. Returning 0 would look like a real code to whoever sends it, so the new methods return `int?` and give null. This fits the reading side well, because `GetMediaFormat` and `GetMediaQuality` both accept a null id and turn it into `Unknown`. A caller can feed the result straight back in without a check, although one that sends it to the platform must decide what to do with null, most likely by leaving the value out.

Take quality first. Today `GetMediaQuality(3)` gives `MediaQuality.UHD`, and there is no call that turns UHD back into 3; with the new method, `GetMediaQualityId(MediaQuality.UHD)` gives 3. For format, `GetMediaFormat(3)` gives `MediaFormat.DASH`, and `GetMediaFormatId(MediaFormat.DASH)` will give 3. An unlisted code such as 7 still reads as `Unknown`, and asking for the code of that `Unknown` gives null, not 7. The trip from code to enum and back therefore loses unrecognised codes. That is unavoidable, since the enum value does not carry the original number, and the comments should state that `Unknown` has no code.

Two comments would become wrong or unclear. The header claims one method per enum and says that each method falls back to `Unknown`, which will not hold for the two new ones, so it needs to describe both directions. The summary on the closed captions method contrasts itself with "the two media methods", which becomes ambiguous once there are four, so it should name `GetMediaFormat` and `GetMediaQuality`. Neither of these affects behaviour, and the existing methods keep their signatures and results.

A test should pin down the literal codes: HLS, SmoothStreaming and DASH give 1, 2 and 3, and SD, HD and UHD give 1, 2 and 3. It should also check that `Unknown` gives null for both enums. A round trip over every member of each enum is worth adding, because it would fail if someone later taught the reading switch a new code and forgot the reverse one.

@@ -1,7 +1,8 @@
 /*
  * Translates the commerce platform's numeric codes into the store's enums, with one static method
- * per enum. Each method switches over the known codes and falls back to the enum's Unknown member,
- * so an unrecognised or new code never throws.
+ * per enum. Each of these switches over the known codes and falls back to the enum's Unknown member,
+ * so an unrecognised or new code never throws. GetMediaFormatId and GetMediaQualityId go the other
+ * way, from enum to platform code, and give null when there is no code.
  */
 namespace CyroRen.DigitalProducts.OnDemandVideo.Brivoria.Builders
 {
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetMediaFormat. Unknown has no platform code and gives null.
+        /// </summary>
+        public static int? GetMediaFormatId(MediaFormat mediaFormat)
+        {
+            switch (mediaFormat)
+            {
+                case MediaFormat.HLS:
+                    return 1;
+                case MediaFormat.SmoothStreaming:
+                    return 2;
+                case MediaFormat.DASH:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetMediaFormat: null or an unlisted value gives Unknown,
         /// while 1, 2 and 3 map to SD, HD and UHD.
         /// </summary>
@@ -106,8 +125,26 @@
         }
 
         /// <summary>
-        /// Takes a non-nullable id, unlike the two media methods; any value outside 1 to 4 gives
-        /// Unknown.
+        /// Reverse of GetMediaQuality. Unknown has no platform code and gives null.
+        /// </summary>
+        public static int? GetMediaQualityId(MediaQuality mediaQuality)
+        {
+            switch (mediaQuality)
+            {
+                case MediaQuality.SD:
+                    return 1;
+                case MediaQuality.HD:
+                    return 2;
+                case MediaQuality.UHD:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a non-nullable id, unlike GetMediaFormat and GetMediaQuality; any value outside
+        /// 1 to 4 gives Unknown.
         /// </summary>
         public static ClosedCaptionsType GetClosedCaptionsType(int id)
         {
